SoftInputAlignmentBehavior puts the moved node back at the position it had when the behaviour was created. If layout or other code has placed the node elsewhere since then, opening or closing the keyboard, or disposing the behaviour, throws the node back to that old spot, even when it was never shifted. A text node's old world position is also written back again on every later restore. The behaviour should undo only the movement it made itself, once, and otherwise leave the node where it stands, including when several editors move the same node.

The behaviour has one job: lift a node while the keyboard would cover the editor, then take the lift away. What it does now is broader. The constructor copies the move node's local position into `_initialPosition`, and `SetInitialPosition` assigns that copy unconditionally. It runs on dispose, on input closed, on a height of zero or less, and before every measurement for this editor. So a restore does not mean "undo my shift", it means "go back to where you were at construction", whether or not there is a shift to undo.

That is only right if nothing else ever places the node after the behaviour is built. The callers pass the editor's parent as the node to move, and a parent container is just the kind of node that layout or a screen transition repositions later. Behaviours are probably attached while the UI is still being set up, so the captured position may not even be the final one.

Take a node at local Y 100 at construction that layout later moves to 300. The keyboard opens and `GetDelta` returns -50. Today `SetInitialPosition` first puts the node at 100, and the shift then sets it to 50, so the form jumps by 250 instead of 50. When the keyboard closes it lands on 100, not 300. Any change in X is lost the same way, although the behaviour has no interest in X at all.

The world position has a related fault. `_initialWorldPosition` is filled when a shift is applied and never cleared. After the first shift, every later restore writes that same value into the text node's world transform, including restores that happen long after the shift is gone. `GetDelta` probably reads that transform for its measurement, so a stale value there can also make the next shift too large or too small.

The obvious small fix is to capture the position at each shift instead of at construction, and assign it back on restore. I reject that because of forms where two editors share one parent. If editor A has shifted the node and the receiver changes to editor B without a close in between, B's snapshot would already contain A's shift. On close, A would put the node back and B would then assign its snapshot, leaving the node stuck partway up. The present construction-time value does avoid that particular trap, and I do not want to trade one fault for another.

Undoing by amount does not have this problem. Each behaviour remembers where the node stood and where it left it, and on restore takes out only the difference. Say A moves the node from 100 to 50 and B moves it from 50 to 30. If A is undone first, the node goes from 30 to 80, and B then brings it to 100. In the other order it goes from 30 to 50 to 100. The order of the event handlers stops mattering.

In the first example the new lines leave the node at 300 when the keyboard opens, record 300 and 250, and set it to 250. On close it still stands at 250, so it returns to 300. If other code nudges it by 10 while it is lifted, to 260, the undo gives 310, so the nudge survives. X is always taken from the current position, both when shifting and when undoing.

I keep an exact path for the ordinary case. A keyboard sliding in can report many heights, and each one undoes and reapplies the shift. Adding and subtracting floats each time could leave small residues. When the current Y equals `_shiftedY`, nobody has touched it and `_startY` is assigned directly; the subtraction is used only when something else has moved the node. Comparing floats for equality is fine here, because both sides are the same stored value unless the node was moved.

The world position still has to be written back on undo, since the measurement follows immediately in the same handler and the world transform may not have caught up by then. I record only its Y and leave X as it is. If other code has moved the node meanwhile, the recorded Y belongs to the old place, so I add the local difference multiplied by the text node's `Transform.D`. That is probably the same scale `GetDelta` uses for its own conversion, which is worth checking. For an untouched node the difference is zero and the recorded Y goes back unchanged.

An `_isShifted` flag guards all of this. Undo returns at once when no shift is held, and clears the flag otherwise. Closing and then disposing therefore takes the shift out once only, and disposing a behaviour that never shifted anything leaves its node alone. The check that ignores height changes for another receiver stays: an earlier editor keeps its shift until its own undo. The consequence is that a second editor on the same node now starts from the already lifted place instead of from the construction position, and adds only what it still needs.

One case stays imperfect. If layout assigns an absolute position while the node is lifted, the undo cannot tell that from a relative move and will still take the shift out, so the node ends up lower by the shift amount. The present code discards the new position entirely in that case, so I accept this rather than guess at intent.

Tests should pin down several things: a node moved after construction returns to its new place after open and close; closing or disposing without a shift changes neither position; two height changes in a row do not accumulate; a nudge during the shift survives; a second dispose after a close does nothing; and two behaviours on one node bring it back to its start in either undo order. The constructor signature stays as it is, so callers need no change.

@@ -1,9 +1,10 @@
 /*
- * Moves a node up while the on-screen keyboard would cover a text editor, and puts it back when
- * the keyboard closes, its height drops to zero or the behaviour is disposed. On each height
- * change for this editor it first restores the start position, then measures how far the text
+ * Moves a node up while the on-screen keyboard would cover a text editor, and undoes that shift
+ * when the keyboard closes, its height drops to zero or the behaviour is disposed. On each height
+ * change for this editor it first undoes its previous shift, then measures how far the text
  * node's bottom lies below the area above the keyboard and shifts the move node's local Y by that
- * amount. The text node's world position is recorded before the shift and written back on restore.
+ * amount. Only the shift itself is ever undone: moves made by other code, before or during the
+ * shift, are kept. The text node's world Y is recorded before the shift and put back with it.
  */
 using System;
 using BB.MonosyneExt;
@@ -23,12 +24,18 @@
 		private readonly AbstractTextEditorNode<T, U> _receiver;
 		private readonly AbstractNode _moveNode;
 		private readonly AbstractNode _textNode;
-		private readonly Vector2D _initialPosition;
 		private readonly Game _game;
 
 		private readonly ISoftInput _input;
 
-		private Vector2D? _initialWorldPosition;
+		// True while this behaviour holds a shift on the move node; the values below are only
+		// meaningful then.
+		private bool _isShifted;
+		// Local Y of the move node just before and just after the shift.
+		private float _startY;
+		private float _shiftedY;
+		// World Y of the text node just before the shift.
+		private float _startWorldY;
 
 		public SoftInputAlignmentBehavior(AbstractTextEditorNode<T, U> receiver, AbstractNode moveNode,
 			AbstractNode textNode = null)
@@ -37,8 +44,6 @@
 			_moveNode = moveNode;
 			// Without a separate text node the editor itself is measured.
 			_textNode = textNode ?? receiver;
-			// Captured once; every restore returns to this local position.
-			_initialPosition = _moveNode.TransformModel.Position;
 
 			_game = moveNode.Game;
 			_input = _game.Platform.SoftInput;
@@ -50,19 +55,19 @@
 		{
 			_input.KeyboardHeightChanged -= OnKeyboardHeightChanged;
 			_input.InputClosed -= OnInputClosed;
-			SetInitialPosition();
+			UndoShift();
 		}
 
 		private void OnInputClosed()
 		{
-			SetInitialPosition();
+			UndoShift();
 		}
 
 		private void OnKeyboardHeightChanged(int keyboardHeightPx)
 		{
 			if (keyboardHeightPx <= 0)
 			{
-				SetInitialPosition();
+				UndoShift();
 				return;
 			}
 
@@ -70,25 +75,45 @@
 			if (_input.Receiver != _receiver)
 				return;
 
-			// Restoring first makes the delta relative to the start position, so repeated height
-			// changes do not add up.
-			SetInitialPosition();
+			// Undoing the previous shift first makes the delta relative to the unshifted place, so
+			// repeated height changes do not add up.
+			UndoShift();
 
 			var delta = GetDelta(keyboardHeightPx);
 			// Only a negative delta moves the node; a field already above the keyboard stays put.
 			if (delta < 0)
-			{
-				_initialWorldPosition = _textNode.TransformModel.WorldTransform.Position;
-				_moveNode.TransformModel.Position = new Vector2D(_initialPosition.X, _initialPosition.Y + delta);
-			}
+				ApplyShift(delta);
 		}
 
-		private void SetInitialPosition()
+		private void ApplyShift(float deltaY)
 		{
-			_moveNode.TransformModel.Position = _initialPosition;
+			// Read at every shift, as other code may have moved the node since the last one.
+			var position = _moveNode.TransformModel.Position;
+			_startY = position.Y;
+			_shiftedY = position.Y + deltaY;
+			_startWorldY = _textNode.TransformModel.WorldTransform.Position.Y;
+			_isShifted = true;
 
-			if (_initialWorldPosition.HasValue)
-				_textNode.TransformModel.WorldTransform.Position = _initialWorldPosition.Value;
+			_moveNode.TransformModel.Position = new Vector2D(position.X, _shiftedY);
+		}
+
+		private void UndoShift()
+		{
+			if (!_isShifted)
+				return;
+
+			_isShifted = false;
+
+			// An untouched node returns to its exact start, so no rounding error builds up. If other
+			// code has moved it meanwhile, only the shift is taken out.
+			var position = _moveNode.TransformModel.Position;
+			var y = position.Y == _shiftedY ? _startY : position.Y - (_shiftedY - _startY);
+			_moveNode.TransformModel.Position = new Vector2D(position.X, y);
+
+			// The recorded world Y follows any such move, scaled from local to world units.
+			var worldTransform = _textNode.TransformModel.WorldTransform;
+			var worldY = _startWorldY + (y - _startY) * worldTransform.Transform.D;
+			_textNode.TransformModel.WorldTransform.Position = new Vector2D(worldTransform.Position.X, worldY);
 		}
 
 		private float GetDelta(float keyboardHeightPx)
